The three choice lists on the indicator rule model, RiskIndexList, OperatorList and TriggerFlagList, are written out the long way, with separate storage and accessors that only pass the value through. That makes them look like the notifying properties around them. Only one of the three says that replacing the list raises no notification, and the storage behind TriggerFlagList is spelled differently from the property. Please make these declarations short and plainly passive, with the missing notification stated on each. Names, types, accessibility and behaviour must stay as they are for bindings and callers.

RiskIndexList, OperatorList and TriggerFlagList each consist of a private field, a getter that returns it and a setter that assigns it. None of the three accessor pairs does anything else: no check, no conversion, no call to RaisePropertyChanged. The class header confirms that this is the intended split, since it says that setting a selected value, the threshold, the parameter or the flag raises PropertyChanged, while the three list setters do not.

The trouble is how that split reads. In a bindable model, a hand-written backing field usually signals that the setter has work to do, so someone scanning the class has to open each list property to find that it has none. RiskIndexList carries a comment about the silent setter, but OperatorList and TriggerFlagList behave the same way without a word. The last one also keeps its value in a field called triggleFlagList, which does not match the property, and the only comment there says which property the field belongs to. That comment exists purely because the field does.

An auto-property is the direct expression of what these members are. With `{ get; set; }` the compiler supplies the storage, the mismatched field name goes away along with the comment that explains it, and the short form itself tells the reader that nothing happens on assignment. The fields are private, so no other class can be naming them in ordinary code. The language feature is old enough to be no concern: the view model that builds these objects already uses the null-conditional operator, which is much newer.

I considered making the list setters raise PropertyChanged, which would bring them in line with the selected values. That is a change of behaviour, though, and the header records the silence as a known property of the class. A view bound to one of the lists would start refreshing on replacement, and a combo box that refreshes its items can also disturb its selection. If that is ever wanted, it deserves its own decision. I also considered dropping the setters and creating the collections inside the class, but IndexSettingInfoVM constructs IndexInfo objects in several places and probably assigns the lists there, so the public setter has to stay.

Taking one case through both forms: on a fresh object RiskIndexList reads as null today, because the field is never initialised in its declaration, and it reads as null with an auto-property too. If a caller then assigns a collection holding two NameValue entries, the getter returns that same collection with a count of 2, and PropertyChanged fires zero times for the assignment. Both forms give exactly that. The same goes for assigning null to TriggerFlagList afterwards: it is stored as given, without an exception and without a notification.

Adding or removing entries inside an assigned list is a separate matter. ObservableCollection raises its own change events, and since the property still hands out the very instance that was assigned, a bound control keeps receiving them. The only thing a binding misses is the swap of the whole collection, as it does now. I want that stated on all three properties, so each one gets a short summary naming the selected value it serves and noting the silence. The header sentence should describe the lists in the same terms, as plain auto-properties.

What could still notice the difference is code that reaches the private fields by reflection, or a serializer that works on field names. I think neither is likely for a view-side model like this, but a quick search for the three field names across the solution would settle it. The IndexInfo nested in F365089_Request is qualified by that request class and is therefore a distinct type, so the import project is unaffected.

A test should pin down the contract rather than the form. For each list it would check that a new object returns null, that an assigned collection comes back as the same reference, and that a PropertyChanged handler attached beforehand is not called. Those checks should hold equally before and after the work, which is the point of it.

@@ -2,8 +2,8 @@
  * Bindable model for one indicator rule. It holds a selected risk index, operator and trigger
  * flag, each chosen from its own NameValue list. It also holds a numeric threshold, an integer
  * parameter value and an enabled flag. Setting a selected value, the threshold, the parameter or
- * the flag raises PropertyChanged under that property's name. The three list setters raise no
- * notification.
+ * the flag raises PropertyChanged under that property's name. The three lists are plain
+ * auto-properties, so replacing one raises no notification.
  */
 using System.Collections.ObjectModel;
 using HSUCF.WPF.Core;
@@ -30,14 +30,11 @@
             }
         }
 
-        private ObservableCollection<NameValue> riskIndexList;
-
-        public ObservableCollection<NameValue> RiskIndexList
-        {
-            get { return riskIndexList; }
-            // Replacing the list raises no notification, unlike the selected-value setters.
-            set { riskIndexList = value; }
-        }
+        /// <summary>
+        /// Choices for RiskIndex. Replacing the list raises no notification, unlike the
+        /// selected-value setters.
+        /// </summary>
+        public ObservableCollection<NameValue> RiskIndexList { get; set; }
 
         private NameValue _operator;
         public NameValue Operator
@@ -50,13 +47,11 @@
             }
         }
 
-        private ObservableCollection<NameValue> operatorList;
-
-        public ObservableCollection<NameValue> OperatorList
-        {
-            get { return operatorList; }
-            set { operatorList = value; }
-        }
+        /// <summary>
+        /// Choices for Operator. Replacing the list raises no notification, unlike the
+        /// selected-value setters.
+        /// </summary>
+        public ObservableCollection<NameValue> OperatorList { get; set; }
 
         /// <summary>
         /// Stored without range checks; any double is accepted, including a negative value or NaN.
@@ -86,15 +81,10 @@
         }
 
         /// <summary>
-        /// Backing field for TriggerFlagList.
+        /// Choices for TriggerFlag. Replacing the list raises no notification, unlike the
+        /// selected-value setters.
         /// </summary>
-        private ObservableCollection<NameValue> triggleFlagList;
-
-        public ObservableCollection<NameValue> TriggerFlagList
-        {
-            get { return triggleFlagList; }
-            set { triggleFlagList = value; }
-        }
+        public ObservableCollection<NameValue> TriggerFlagList { get; set; }
 
         private int pt_parameter_value;
 
